The step in ExpPanelUI that decides how much experience a gauge takes each frame is harder to follow than it should be. `GetRemainExp` reads like a plain getter but reduces the stored amount. It also picks the gauge again through a switch, although its callers already know which gauge they are feeding, and it repeats the same per-frame limit of 5 in every branch. Please simplify it so that the limit is stated once, the gauge is chosen in one place and the name admits the side effect. The amounts fed into each gauge must stay exactly as they are.

`UpdateExp` handles the three gauges in turn. For each one it checks `HasRemainExp`, then passes the result of `GetRemainExp` to that gauge's `AddExp`. The type is therefore already paired with its gauge at the call: `ExpType.Player` with `playerExp`, `ExpType.Civilization` with `civilExp`, `ExpType.Hero` with `heroExp`. `GetRemainExp` then repeats that pairing in a switch, only to read `NeedExp` from the gauge the caller was about to use.

All three named cases do the same thing, `Mathf.Min` of the gauge's `NeedExp` and 5, and the default case sets 5 with no gauge at all. That makes four copies of one number that sets the filling speed, so changing the speed means changing four lines together. A gauge missed in such a change would quietly fill at a different rate from the others. The default case is no help either: the calls in `UpdateExp` pass only the three named types, and a type that fell through to it would ignore the level boundary that the comment above promises to respect.

The simplest cure is to let the caller supply what the gauge still needs. `UpdateExp` already holds the gauge in the same expression, so passing `playerExp.NeedExp` and its two counterparts costs nothing and the switch disappears. The limit becomes one constant, `MaxExpPerFrame`. I considered a dictionary from `ExpType` to gauge, but the three gauges are fields of different types and I would need a common interface on their classes, which is far more than this calls for. A private helper returning `NeedExp` for a type would only move the switch somewhere else.

The final if and else also reduce to one rule: take the smaller of what remains and the chunk, subtract it, and return it. When more remains than the chunk, the present code subtracts the chunk and returns it, and so does the minimum. When the remainder is equal or smaller, the present code returns the remainder and stores zero. Subtracting the remainder from itself gives the same zero.

Take 12 remaining with a gauge that needs 3. Today `need` becomes 3, 12 is greater than 3, the entry drops to 9 and 3 is returned. With the new lines the chunk is the smaller of 3 and 5, the value is the smaller of 12 and 3, and the result is again 3 with 9 left. With 2 remaining and 100 needed, the present code sets `need` to 5, takes the else branch, returns 2 and stores 0. The new code takes the smaller of 2 and 5 and leaves the same 0.

The edges hold as well. At 5 remaining with a chunk of 5, both forms return 5 and leave 0. If a gauge ever reports a need of 0 while experience remains, both return 0 and leave the entry alone, so I neither introduce nor cure anything there. The guard that returns 0 for a missing key stays, since it is cheap and not part of the awkwardness. `NeedExp` is still read just before the matching `AddExp`, because it is evaluated as an argument of the call that feeds it.

I also rename the method to `TakeRemainExp`, since it changes `remainExp` and a reader of `UpdateExp` should see that without opening it. It is private, so no other class can call it. The window that owns this panel goes through `Initialize`, `Show`, `Hide`, `SkipAnimation` and `HandleFinish`, none of which change. The comment on the `remainExp` field mentions the old name and has to follow.

A test should pin the sequence of chunks rather than only the total. A reward of 12 against a need of 100 should arrive as 5, 5 and 2, and a reward of 12 against a need of 3 should give 3 first. A remainder exactly equal to the chunk deserves a case too, because that is where the two old branches meet. The method is private, so such a test would probably have to observe what reaches the gauges.

@@ -24,6 +24,11 @@
         private const string CompleteFadeInMethod = "OnCompleteFadeIn";
 
         /// <summary>
+        /// 1フレームで各ゲージに加算する経験値の上限
+        /// </summary>
+        private const int MaxExpPerFrame = 5;
+
+        /// <summary>
         /// アニメーションの状態
         /// </summary>
         public enum AnimationState
@@ -92,7 +97,7 @@
         private ILevelUpService levelUpService;
         /// <summary>
         /// Experience still to be fed into each gauge, holding keys only for the result kinds
-        /// present; GetRemainExp takes from it one chunk at a time, and the update ends once every
+        /// present; TakeRemainExp takes from it one chunk at a time, and the update ends once every
         /// entry is zero or there are no entries.
         /// </summary>
         private Dictionary<ExpType, int> remainExp;
@@ -432,13 +437,13 @@
 
             // 残り経験値が正数であるかどうか
             if (HasRemainExp(ExpType.Player)) {
-                playerExp.AddExp(GetRemainExp(ExpType.Player));
+                playerExp.AddExp(TakeRemainExp(ExpType.Player, playerExp.NeedExp));
             }
             if (HasRemainExp(ExpType.Civilization)) {
-                civilExp.AddExp(GetRemainExp(ExpType.Civilization));
+                civilExp.AddExp(TakeRemainExp(ExpType.Civilization, civilExp.NeedExp));
             }
             if (HasRemainExp(ExpType.Hero)) {
-                heroExp.AddExp(GetRemainExp(ExpType.Hero));
+                heroExp.AddExp(TakeRemainExp(ExpType.Hero, heroExp.NeedExp));
             }
 
             // 残り経験値が0かどうか
@@ -633,9 +638,10 @@
         }
 
         /// <summary>
-        /// 残り経験値の取得
-        /// </summary>
-        private int GetRemainExp(ExpType type)
+        /// 残り経験値から1フレーム分を取り出す（取り出した分は残りから減る）
+        /// </summary>
+        /// <param name="needExp">ゲージが次のレベルまでに必要とする経験値</param>
+        private int TakeRemainExp(ExpType type, int needExp)
         {
             if (!remainExp.ContainsKey(type)) {
                 return 0;
@@ -644,32 +650,13 @@
             // Each chunk is at most 5 and never more than the gauge still needs for its level, so
             // one frame does not cross a level boundary. With 12 remaining and 3 needed it returns
             // 3 and leaves 9; with 100 needed the chunks are 5, 5, then 2.
-            int need = 0;
-            switch (type) {
-                case ExpType.Player:
-                    need = Mathf.Min(playerExp.NeedExp, 5);
-                    break;
-                case ExpType.Civilization:
-                    need = Mathf.Min(civilExp.NeedExp, 5);
-                    break;
-                case ExpType.Hero:
-                    need = Mathf.Min(heroExp.NeedExp, 5);
-                    break;
-                default:
-                    need = 5;
-                    break;
-            }
-
-            // When the chunk covers all that remains, the entry is zeroed and the rest returned,
-            // so no more than the reward is ever added.
-            if (remainExp[type] > need) {
-                remainExp[type] -= need;
-                return need;
-            } else {
-                int value = remainExp[type];
-                remainExp[type] = 0;
-                return value;
-            }
+            int chunk = Mathf.Min(needExp, MaxExpPerFrame);
+
+            // The chunk is capped at what remains, so the last one brings the entry to exactly
+            // zero and no more than the reward is ever added.
+            int value = Mathf.Min(remainExp[type], chunk);
+            remainExp[type] -= value;
+            return value;
         }
 
         /// <summary>
